The credentials options page loses or breaks on requests its UI model makes too early. A Next button state set before the scan dialog is assigned vanishes, a proactive service toggle at that moment throws, and a focus request before the page is on screen has no lasting effect. The user can then see a dialog that disagrees with the form, or a cursor in the wrong place. The latest early request of each kind should take effect once the dialog is assigned, or the page next loads. An early request to move next must still be ignored.

The page sits between a UI model that makes requests and two targets that arrive on their own schedule: the scan dialog, assigned through a plain settable property, and the view with its Fields element. Nothing in the class ties the moment of a request to the moment its target exists. Each callback handles the gap in its own way, and none of them handles it well.

CanProceed checks ScanDialog and does nothing when it is null, so the value is simply forgotten. EnableProactiveServicesScan has no check, only a comment saying the dialog must be set, so an early call ends in a NullReferenceException. FocusField returns when the view or Fields is missing. The common cause of the first two is that ScanDialog is an auto-property: assigning it cannot trigger anything, so there is no point at which an earlier request to the dialog could be caught up.

Take CanProceed set to false while ScanDialog is null, with the dialog assigned afterwards. Under the present lines the setter skips its body, the assignment stores the reference, and EnableNextButton is never touched, so Next keeps whatever state the dialog had. Under the new lines false goes into _PendingCanProceed, and assigning the dialog sets EnableNextButton to false. If the UI model says false and then true before the assignment, only true arrives, which is right because Next has one state.

For the toggle, take EnableProactiveServicesScan(false, "P1") with no dialog. Today that throws on the SetScanEnableStatus call. With the change, the dictionary holds "P1" mapped to false, and the assignment leads to SetScanEnableStatus(false, "P1", ProactiveService). If true for "P1" follows before the dialog comes, the entry is overwritten and a single call with true is made. With a dialog already present, the same call is made immediately with the same three arguments as now.

I key the held toggles by product instead of keeping only the last one. The method takes the product as an argument, so two calls for different products are two separate facts, and a single slot would drop one. A page probably deals with one product in practice, but the signature does not promise that. The existing comment says the calls come for a credential that names a product, so a null key should not occur; without a dialog such a call fails today anyway.

The alternative for the dialog side would be to have the UI model repeat its state once the dialog is there. That needs knowledge of when the dialog is assigned, which the UI model probably lacks, and it would spread the fix over another class. The other obvious alternative, a null check in EnableProactiveServicesScan to match CanProceed, would swap an exception for a silent loss. Holding the request where the target arrives keeps the remedy in the object that owns both ends.

Delivery needs some care about re-entry, because telling the dialog about a category may make it call back. I copy the held toggles into a list and clear the dictionary before making any call, so nothing changes the collection while it is being walked. Each one then goes through EnableProactiveServicesScan again, which finds the dialog set and forwards it. This keeps one place that knows how to talk to the dialog.

The Next state goes last and is read only after the toggles are delivered. If a toggle causes the UI model to set CanProceed during delivery, the setter sees a dialog, clears the held value and forwards the fresh one, so an older value cannot overwrite it. For the same reason, the setter clears the held value before it touches the button. Assigning null to ScanDialog delivers nothing and keeps what is waiting.

Proceed is the exception on purpose. It also does nothing without a dialog, and I leave that alone. A button state or a category state is still true later, but moving to the next page is a reaction to a moment. If it were replayed on assignment, the wizard would jump forward with nobody having pressed anything. I put that in a comment on the method, since otherwise the next reader will see it as an oversight.

Focus is subtler than a missing view. The fields can already be found under Fields while the page is not yet shown, and WPF refuses keyboard focus to an element that is not visible. So a found control is not proof that the request worked. The new helper still calls FocusControl in that case, as today, but reports control.IsVisible, and FocusField keeps the id unless the answer is true. I prefer that to checking keyboard focus itself, which could also be absent just because the window is inactive.

Suppose FocusField("user") arrives while View is null. Now it returns at once and the cursor ends up wherever WPF puts it. After the change "user" is held, and when the page loads the lookup runs again and the field with that Tag gets focus. If the page is already on screen, the field is focused at once and nothing is held. A newer request always replaces or clears an older one, because every call to FocusField writes the pending id.

In OnLoaded the UI model goes first and the waiting focus second. If the UI model asks for focus during its own loading and the field is visible, that newer request clears the waiting one and wins. The waiting id is cleared before the second attempt, so an id that matches no field is tried once and dropped, not retried on every load. One consequence is that a request for a hidden or unknown field on a page already shown is tried again at the next load, which seems reasonable to me.

Compatibility looks safe. ScanDialog keeps its name, type and both public accessors. DLPAdvScanOptsDbCredVM derives from this class, and everything I add is private, so it cannot clash there; whether that class overrides OnLoaded without calling the base still has to be checked, since the waiting focus would then never be delivered. The credentials step page calls the static FindControlWithTag and FocusControl directly, so I use both as they are and leave their signatures alone.

Tests can cover the dialog half with a fake IScanPageUi. They should pin that an early CanProceed reaches the dialog on assignment, that the last of two values wins, that toggles for two products both arrive and repeats for one product collapse, that a second assignment replays nothing, and that an early Proceed never causes MoveNext. The focus half needs a real window on an STA thread: request a field before showing the page, show it, and assert that the field is the focused element within Fields.

@@ -4,7 +4,9 @@
  * DatabaseCredentialsUiModel that calls back into this object through
  * IUserOfDatabaseCredentialsModel. Those callbacks become scan dialog actions (enabling Next,
  * moving next, toggling the proactive service category) or focus a field found by its Tag inside
- * the view's Fields element. Loading and Apply are passed straight to the UI model.
+ * the view's Fields element. A callback that comes before the dialog or the view is ready is kept
+ * and carried out once it is; only a request to move next is dropped. Apply is passed straight to
+ * the UI model, and so is loading, which then also carries out a focus request still waiting.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,9 +21,29 @@
     {
         readonly DbCredentialsControlModel _DbCredModel;
 
+        // Requests of the UI model that came too early, kept until the dialog or the view can take
+        // them. The proactive service states are kept by product.
+        readonly Dictionary<string, bool> _PendingProactiveScans = new Dictionary<string, bool>();
+        bool? _PendingCanProceed;
+        string _PendingFocusId;
+
+        IScanPageUi _ScanDialog;
+
         public DatabaseCredentialsUiModel UiModel { get; private set; }
 
-        public IScanPageUi ScanDialog { get; set; }
+        /// <summary>Assigning a dialog also hands it the states that were set before it came.</summary>
+        public IScanPageUi ScanDialog
+        {
+            get { return _ScanDialog; }
+            set
+            {
+                _ScanDialog = value;
+                if (value != null)
+                {
+                    DeliverPendingDialogRequests();
+                }
+            }
+        }
 
         public string Key
         {
@@ -53,6 +75,40 @@
         protected override void OnLoaded()
         {
             UiModel.OnLoaded();
+            DeliverPendingFocus();
+        }
+
+        /// <summary>
+        /// Tries a waiting focus request once more and then forgets it, whether or not the field
+        /// was found.
+        /// </summary>
+        void DeliverPendingFocus()
+        {
+            string id = _PendingFocusId;
+            _PendingFocusId = null;
+            if (id != null)
+            {
+                TryFocusField(id);
+            }
+        }
+
+        /// <summary>
+        /// Called with ScanDialog set. The Next state goes last and is read only then, so that a
+        /// newer one set while the categories are toggled is not overwritten.
+        /// </summary>
+        void DeliverPendingDialogRequests()
+        {
+            var scans = new List<KeyValuePair<string, bool>>(_PendingProactiveScans);
+            _PendingProactiveScans.Clear();
+            foreach (var scan in scans)
+            {
+                EnableProactiveServicesScan(scan.Value, scan.Key);
+            }
+
+            if (_PendingCanProceed.HasValue)
+            {
+                CanProceed = _PendingCanProceed.Value;
+            }
         }
 
         public void Apply()
@@ -68,9 +124,16 @@
 
         public void EnableProactiveServicesScan(bool enable, string product)
         {
-            // Requires ScanDialog to be set; the UI model calls this whenever the use-database
-            // checkbox changes for a credential that names a product.
-            ScanDialog.SetScanEnableStatus(enable, product, Database.ProdScan.CategoryType.ProactiveService);
+            // The UI model calls this whenever the use-database checkbox changes for a credential
+            // that names a product. Without a dialog the last state of each product is kept.
+            if (ScanDialog != null)
+            {
+                ScanDialog.SetScanEnableStatus(enable, product, Database.ProdScan.CategoryType.ProactiveService);
+            }
+            else
+            {
+                _PendingProactiveScans[product] = enable;
+            }
         }
 
         #endregion
@@ -117,8 +180,8 @@
 
 
         /// <summary>
-        /// Write-only: the UI model sets it to turn the dialog's Next button on or off, and nothing
-        /// happens without a ScanDialog.
+        /// Write-only: the UI model sets it to turn the dialog's Next button on or off. Without a
+        /// ScanDialog the last value is kept for the dialog that is assigned later.
         /// </summary>
         public bool CanProceed
         {
@@ -126,11 +189,20 @@
             {
                 if (ScanDialog != null)
                 {
+                    _PendingCanProceed = null;
                     ScanDialog.EnableNextButton = value;
                 }
-            }
-        }
-
+                else
+                {
+                    _PendingCanProceed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a ScanDialog the request is dropped, not kept: the dialog must not move on by
+        /// itself at some later time.
+        /// </summary>
         public void Proceed()
         {
             if (ScanDialog != null)
@@ -140,21 +212,34 @@
         }
 
         /// <summary>
-        /// Does nothing until the view and its Fields element exist, for example when focus is
-        /// requested before the view is created.
+        /// Focuses the field at once when it is on screen. Otherwise, for example when focus is
+        /// requested before the view is created, the request waits for the next load. Only the
+        /// newest request counts.
         /// </summary>
         public void FocusField(string id)
         {
+            _PendingFocusId = TryFocusField(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Returns true when the field was found and is visible. A field that is not visible yet
+        /// cannot take keyboard focus, so the caller may want to try again.
+        /// </summary>
+        bool TryFocusField(string id)
+        {
             if (base.View == null || base.View.Fields == null)
             {
-                return;
+                return false;
             }
 
             var control = FindControlWithTag(base.View.Fields, id);
-            if (control != null)
-            {
-                FocusControl(base.View.Fields, control);
-            }
+            if (control == null)
+            {
+                return false;
+            }
+
+            FocusControl(base.View.Fields, control);
+            return control.IsVisible;
         }
 
         DatabaseCredentials IUserOfDatabaseCredentialsModel.View
